When the levels entered on a site ecosystem location match no land cover classification, the row silently keeps whatever classification id it had. Give such rows a lasting, non-blocking sign in the grid showing which entered levels failed, and clear it once they match or are blanked.

On leaving a row, the grid looks up a classification from the row's levels and writes its id to the row when one is found. When none is found, the row keeps the id it had before, so what the user reads in L1 to L5 and what the row points to can drift apart. The dialog path has a similar gap: it copies the levels back to the row, and nothing there marks the row if the combination is unknown.

I want a passive mark, not another message box. A half-filled row is a normal state during data entry, and interrupting the user each time they move off it would be tiresome. DataGridViewRow already has ErrorText, which shows an icon in the row header with the text as its tooltip, so MarkUnmatchedLevels only has to set or clear that. It depends on row headers and row errors being shown in this grid, which is probably the case but should be checked. The id itself stays as it is on a failed lookup, since resetting it would change what gets stored.

Take a row with L1 "V", L2 "T" and the rest blank, where no classification has that combination. Today, leaving it changes nothing on the row. With the mark, its ErrorText becomes "No land cover classification matches V / T." If the user then fills in levels that do match, the id is set as before and ErrorText goes back to empty. A row whose levels are all blank never gets a mark, because there is nothing entered to be wrong.

The mark has to be refreshed after the dialog too, otherwise a row corrected there would keep a stale icon until the user leaves it. The lookup result for the accepted values is already at hand at that point, so I reuse it. A test should pin down the unmatched, matched and all-blank cases on row leave, plus a marked row being cleared by an accepted dialog.

@@ -83,6 +83,7 @@
                         clickedSiteEcoSystemLocation.L4 = vm.L4;
                         clickedSiteEcoSystemLocation.L5 = vm.L5;
                         clickedSiteEcoSystemLocation.SiteSeriesPercentage = vm.SiteSeriesPercentage;
+                        MarkUnmatchedLevels(currentRow, vm, landCoverClassification);
                     }
                 }
                 finally
@@ -93,6 +94,22 @@
 
             // Returns true whether or not a dialog was shown or accepted.
             return true;
+        }
+
+        /// <summary>
+        /// Shows an error icon on the row when levels are entered but no classification matches
+        /// them, and clears it otherwise. Rows with only blank levels are never marked.
+        /// </summary>
+        private void MarkUnmatchedLevels(int rowIndex, SiteEcoSystemLocationVm vm, LandCoverClassification landCoverClassification)
+        {
+            var enteredLevels = new[] { vm.L1, vm.L2, vm.L3, vm.L4, vm.L5 }
+                .Where(level => !string.IsNullOrEmpty(level))
+                .ToArray();
+            var isUnmatched = landCoverClassification == null && enteredLevels.Any();
+
+            Rows[rowIndex].ErrorText = isUnmatched
+                ? $"No land cover classification matches {string.Join(" / ", enteredLevels)}."
+                : string.Empty;
         }
 
         protected override void OnRowLeave(object sender, DataGridViewCellEventArgs e)
@@ -107,6 +124,8 @@
             // On a match the row's classification id is set; with no match it keeps whatever id it
             // had.
             var landCoverClassification = GetLandCoverClassification(vm);
+
+            MarkUnmatchedLevels(e.RowIndex, vm, landCoverClassification);
 
             if (landCoverClassification != null)
             {
